The three code tables seeded in the constructor (product classes, product lines and selection codes) are checked in three near-identical pairs of tests that have drifted apart. Only product classes compare descriptions when listing. Each table is checked on a different range and a different missing code, so an inclusive-bound or past-the-end bug in one manager can slip through. The seeded codes are also spelled out only inside the constructor. I want one shared set of range and show checks that every code table goes through, with each existing expectation kept.

The constructor seeds the same four codes, A to D, with the names Alpha, Beta, Gamma and Delta into tcmcs062, tcmcs061 and tcmcs022. Six tests then exercise the three managers that read those tables, in pairs: one ListForPlanner test and one Show test per manager. The pairs have the same shape. Each drains an iterator with All and converts the items to strings, and each calls Show once for a hit and once for a miss.

The problem is that the copies check different things. The product class list test turns each item into code:description and checks B to C. The product line list test keeps only getProductLine and checks A to B. The selection code test keeps only getSelectionCode and checks C to Z. So only one of the three list paths checks that the description belongs to the right row. Each manager is also checked on just one kind of range. The inclusive upper bound is checked only on product classes and product lines, and the bound past the last code only on selection codes. The Show tests differ in the same way, with one hit per table and a different missing code each time (X, E and the empty string).

Today, ListForPlanner("A", "B") on product lines passes as long as the codes come back as A and B, whatever descriptions they carry. Under the shared check the same call has to give "A:Alpha", "B:Beta". In the same way, ListForPlanner("C", "Z") on selection codes today needs only "C", "D" and will then need "C:Gamma", "D:Delta".

Since the three tables hold identical seed data, the expectations really are the same for all three. That makes this duplication rather than coincidence. I plan one helper that takes a way to list a range as code:description strings and runs every range the tests use today against it: A to B, B to C, C to Z, and also B to B. Both bounds are inclusive, so equal bounds must give exactly the one code. That case costs one line and tests the inclusive rule from both ends at once. A second helper takes a show call and a way to read the description. It walks every seeded code, expects its name, and then expects null for X, E and the empty code.

To feed the show helper the seeded pairs without spelling them out a second time, I am moving the tuple array out of the constructor's foreach into a static readonly field with named elements Code and Name. The constructor then loops over that field, and the helper loops over the same field. Adding a fifth seeded code later changes both the seeding and the expectations. Deconstruction in the foreach keeps the existing code and name variables, so the Db.Insert lines stay as they are.

I considered a single generic helper that takes the manager and the two getters and does the iteration itself. But the iterator type each ListForPlanner returns is not named anywhere in this file. The All calls rely entirely on inference from it.hasMoreElements and it.nextElement as method groups. Passing a lambda of type Func<string, string, List<string>> keeps that inference exactly where it works today. Inside each test the lambda calls ListForPlanner, drains it with All and maps with ConvertAll, just as the current lines do. The helper only ever sees strings.

I also considered turning the six facts into theories with member data. That would need the three manager types reduced to a common shape, which they probably do not share, and it would hide which table failed behind a data row. Keeping six named facts, each a one-line call into a shared helper, keeps failures readable by test name.

For Show I keep constructing a fresh manager for every call by passing a lambda, code => new ProductClassesManager().Show(code), rather than a method group bound to one instance. The current tests build a new manager for each Show, and I do not want the refactor to start sharing an instance. Otherwise it could quietly mask a state-related difference between calls. The generic parameter of the show helper is inferred from that lambda's return type. The describe lambda then gets the concrete type, so getDescription binds exactly as it does now. Assert.Null on an unconstrained T takes the object overload, the same one the current Assert.Null calls already use.

The All helper itself stays untouched, signature and comment included. Other test classes call MasterDataTests.All: the BOM tests pass it.nextElement directly, and the server call tests pass a lambda that wraps nextElement into a ProductClasses. Both keep compiling and behave as before. The helpers I add are private statics, so nothing outside depends on them. The test method names stay, since they already describe what each test covers.

Nothing is loosened. Every assertion the six tests make today is still made against the same table: B to C giving B:Beta and C:Gamma on classes, A to B on lines, C to Z on selection codes, Show of B, D and C giving Beta, Delta and Gamma, and null for X, E and the empty code. Each is now a subset of what the shared helpers assert. The extra assertions are the other ranges, the descriptions on the line and selection lists, every seeded code through Show, and every missing code against every table.

There are a few edge cases to consider. The empty string through Show on product classes and product lines is new. Since no row has an empty code, null is the only sensible answer, and the selection code table already asserts exactly that. The range C to Z relies on Z sorting after D, which the existing comment already states. I am moving that comment into the range helper next to the assertion it explains. The B to B range depends only on both bounds being inclusive, which the product class comment already says.

The header comment at the top still holds after the change: each test gets a fresh database seeded with A to D in three tables, and Show still returns one object or null. The All comment also holds. The only comment I move is the one about Z, and the inclusive-bounds remark moves into the helper's summary. Neither becomes false.

What the tests should pin down after this is that all three code tables behave the same at both range ends and at a range of one. Their listed rows must carry the description of their own code, and Show must never return a row for a code that was never seeded. If one manager diverges, the failing test name says which table it is.

@@ -11,10 +11,13 @@
 /// <summary>Product classes, product lines, selection codes, stores, segments and segmentation parameters.</summary>
 public class MasterDataTests
 {
+    /// <summary>The codes and descriptions the constructor seeds into each of the three code tables.</summary>
+    static readonly (string Code, string Name)[] Seeded = { ("A", "Alpha"), ("B", "Beta"), ("C", "Gamma"), ("D", "Delta") };
+
     public MasterDataTests()
     {
         Db.Fresh();
-        foreach (var (code, name) in new[] { ("A", "Alpha"), ("B", "Beta"), ("C", "Gamma"), ("D", "Delta") })
+        foreach (var (code, name) in Seeded)
         {
             Db.Insert("tcmcs062", "cpcl", code, "dsca", name);
             Db.Insert("tcmcs061", "cpln", code, "dsca", name);
@@ -34,48 +37,77 @@
         return all;
     }
 
+    /// <summary>
+    /// Runs the same range checks on any of the three seeded code tables, given a call that lists
+    /// one range as code:description. Both bounds are inclusive, so equal bounds give one code.
+    /// </summary>
+    static void AssertPlannerRanges(Func<string, string, List<string>> listed)
+    {
+        Assert.Equal(new[] { "A:Alpha", "B:Beta" }, listed("A", "B"));
+        Assert.Equal(new[] { "B:Beta", "C:Gamma" }, listed("B", "C"));
+        // Z lies beyond D, so the range ends at the last code.
+        Assert.Equal(new[] { "C:Gamma", "D:Delta" }, listed("C", "Z"));
+        Assert.Equal(new[] { "B:Beta" }, listed("B", "B"));
+    }
+
+    /// <summary>
+    /// Runs the same show checks on any of the three seeded code tables: every seeded code gives
+    /// its description, and a code that is not there gives null.
+    /// </summary>
+    static void AssertShowsCodes<T>(Func<string, T> show, Func<T, string> describe)
+    {
+        foreach (var (code, name) in Seeded)
+            Assert.Equal(name, describe(show(code)));
+        foreach (var missing in new[] { "X", "E", "" })
+            Assert.Null(show(missing));
+    }
+
     [Fact]
     public void ProductClassesListForPlannerIncludesBothBounds()
     {
-        var it = new ProductClassesManager().ListForPlanner("B", "C");
-        // Both bounds are inclusive: B to C gives exactly B and C.
-        Assert.Equal(new[] { "B:Beta", "C:Gamma" }, All(it.hasMoreElements, it.nextElement).ConvertAll(c => c.getProductClass() + ":" + c.getDescription()));
+        AssertPlannerRanges((low, high) =>
+        {
+            var it = new ProductClassesManager().ListForPlanner(low, high);
+            return All(it.hasMoreElements, it.nextElement).ConvertAll(c => c.getProductClass() + ":" + c.getDescription());
+        });
     }
 
     [Fact]
     public void ProductClassesShowGivesTheClassOrNull()
     {
-        Assert.Equal("Beta", new ProductClassesManager().Show("B").getDescription());
-        Assert.Null(new ProductClassesManager().Show("X"));
+        AssertShowsCodes(code => new ProductClassesManager().Show(code), c => c.getDescription());
     }
 
     [Fact]
     public void ProductLinesListForPlanner()
     {
-        var it = new ProductLinesManager().ListForPlanner("A", "B");
-        Assert.Equal(new[] { "A", "B" }, All(it.hasMoreElements, it.nextElement).ConvertAll(l => l.getProductLine()));
+        AssertPlannerRanges((low, high) =>
+        {
+            var it = new ProductLinesManager().ListForPlanner(low, high);
+            return All(it.hasMoreElements, it.nextElement).ConvertAll(l => l.getProductLine() + ":" + l.getDescription());
+        });
     }
 
     [Fact]
     public void ProductLinesShow()
     {
-        Assert.Equal("Delta", new ProductLinesManager().Show("D").getDescription());
-        Assert.Null(new ProductLinesManager().Show("E"));
+        AssertShowsCodes(code => new ProductLinesManager().Show(code), l => l.getDescription());
     }
 
     [Fact]
     public void SelectionCodesListForPlanner()
     {
-        // Z lies beyond D, so the range ends at the last code.
-        var it = new SelectionCodesManager().ListForPlanner("C", "Z");
-        Assert.Equal(new[] { "C", "D" }, All(it.hasMoreElements, it.nextElement).ConvertAll(s => s.getSelectionCode()));
+        AssertPlannerRanges((low, high) =>
+        {
+            var it = new SelectionCodesManager().ListForPlanner(low, high);
+            return All(it.hasMoreElements, it.nextElement).ConvertAll(s => s.getSelectionCode() + ":" + s.getDescription());
+        });
     }
 
     [Fact]
     public void SelectionCodesShow()
     {
-        Assert.Equal("Gamma", new SelectionCodesManager().Show("C").getDescription());
-        Assert.Null(new SelectionCodesManager().Show(""));
+        AssertShowsCodes(code => new SelectionCodesManager().Show(code), s => s.getDescription());
     }
 
     [Fact]
